Every curtain trigger behaves identically because its tuning is hard-coded: the lerp speed, the pulled-out position, the height it retracts to, and the 0.2 second tap window. A quick tap always pulls, with no way to turn that off. Scenes that need a slower handle, a different rest height, or drag-only pulling cannot get them. Triggers created from code with AddComponent cannot be tuned at all. These values should be settable per trigger, from the inspector and from code. Changes made after the trigger starts should apply to its next movement. The defaults must keep today's behaviour.

Right now `Start` writes fixed values into the drag: `Drag.LerpSpeed = 5f` and `Drag.LerpTarget = new Vector2(0, 5.8f)`. `Retract` builds its goal as `new Vector2(Drag.StartPosition.x, 6.87f)`. `OnDropped` treats any hold with `holdTime < 0.2f` as a tap. A tap plays `OnTapSound` and pulls, whatever the drop height. None of these numbers can be changed per trigger. The only tuning a scene gets is `PullTriggerThreshold`, and that is a private serialized field.

Two kinds of setup run into this. A stage whose handle sits at a different height, or should move more slowly, has to edit the class, and that changes every trigger at once. A scene where pulling should only happen by dragging the handle down has no option for it, because the tap branch returns before the height check is reached. The program also builds triggers with `AddComponent<TheatricCurtainTrigger>()`. Code like that cannot reach private serialized fields, so even a serialized option would not help it.

I want the five values to be public fields with tooltips, grouped under one inspector header: `LerpSpeed`, `PulledTarget`, `RetractedHeight`, `PullOnTap` and `TapMaxDuration`. Their initialisers are exactly today's numbers: 5, (0, 5.8), 6.87, true and 0.2. Unity keeps the initialiser when older serialized data lacks a field, so existing scenes and code-built triggers behave as before. Public fields break with the `[SerializeField] private` style of the two existing fields. I accept that because these options are meant to be set from code as well. I considered private serialized fields with public properties in front of them. That would need a second naming scheme next to the PascalCase serialized fields, and it buys nothing here.

The other choice is when the values reach the drag. If I only write them in `Start`, a change made from code after `Start` would be ignored. That is likely, since code that adds the component may set fields on the following frames. So I move the two drag writes into a small private helper, `ApplyLerpSettings`. `Start`, `Retract` and `Pull` each call it just before they call `Drag.LerpTo`. The helper sets `Drag.LerpSpeed` and `Drag.LerpTarget`. The start lerp in `Start` still passes `Drag.LerpTarget`, so it picks up `PulledTarget` the same way it picked up the literal.

`Pull` lerps with `default(Vector2)` and then waits on `Drag.HasLerpedToTarget(Draggable.Axis.Y, Drag.LerpTarget)`. Probably `Draggable` treats the default vector as "use LerpTarget". Either way, the wait compares against `Drag.LerpTarget`, and the helper sets that right before the lerp. So `PulledTarget` is what a pull waits for. I leave the `default(Vector2)` call as it is.

`Retract` is public and `Pull` calls it on the other triggers. Each call runs the helper on the retracting trigger, so every handle retracts with its own speed and its own `RetractedHeight`. The helper also sets `LerpTarget` on those other triggers. With unchanged settings it writes the value `Start` already wrote, so nothing shifts. Because the helper runs before `LerpTo`, anything `LerpTo` stores for itself still wins.

A speed of zero or less is the one setting that can wedge input. Both lerp loops poll `HasLerpedToTarget` every 0.1 seconds, with `TouchParser.TouchBusy` set to true. A handle that never moves would keep touch input busy for good. The helper therefore clamps with `Mathf.Max(MinLerpSpeed, LerpSpeed)`, using a private constant of 0.1. The default of 5 passes through untouched.

The tap check becomes `PullOnTap && holdTime < TapMaxDuration`. When `PullOnTap` is false, a quick release goes on to the height check like any other drop. It pulls if `transform.position.y - (Drag.StartPosition.y - Drag.MinY) < PullTriggerThreshold` and retracts otherwise. It also plays no tap sound, since `OnTapSound.Play(-1)` lives only in the tap branch. That is intended: there is no tap any more. A `TapMaxDuration` of zero or less disables taps in effect, because `holdTime` cannot be negative. I note that in the tooltip rather than adding another flag. The busy and other-trigger check still runs before the tap check, so a tap while another trigger holds `curTrigger` still retracts, whatever these settings are.

Two examples. First, take a release after 0.15 seconds with the handle high enough that the height expression is at or above `PullTriggerThreshold`. Today it pulls, because 0.15 < 0.2. With the defaults it still pulls. With `PullOnTap` false it retracts to (StartPosition.x, 6.87). Second, take a trigger with `RetractedHeight` set to 7 that is retracted because a sibling was pulled. Today it goes to (StartPosition.x, 6.87). With the option it goes to (StartPosition.x, 7), and the wait loop checks the Y axis against that same vector, so the coroutine ends once the handle gets there.

Several comments have to follow. The file header says a quick tap pulls the trigger. It should now say this happens only when tapping is enabled, and that the tuning is per trigger and read again at each lerp. The comment above the tap check names 0.2 seconds. It should name the setting and explain what happens when taps are off. The comment in `Start` about the pulled-out target stays true as written.

I leave out anything beyond these five values. `PullTriggerThreshold` keeps its private serialized form, because making it public is a separate question. The `curTrigger` slot logic, the `Debug.LogError` text and the touch subscriptions stay as they are. Nothing here touches `TheatricCurtain.OnTrigger`, whose signature the curtain relies on.

A test should pin down several things. With default fields, a trigger pulls on a 0.1 second hold and retracts to Y 6.87. With `PullOnTap` false, the same quick hold dropped high retracts and plays no tap sound. A `LerpSpeed` of 0 still ends the retract, and `TouchParser.TouchBusy` returns to false. Changing `RetractedHeight` after `Start` moves the next retract to the new height.

@@ -1,9 +1,11 @@
 /*
- * Each enabled trigger joins a shared static list and listens for touch releases. A quick tap, or
- * a drop low enough, pulls the trigger; any other drop retracts it, as does any drop while another
+ * Each enabled trigger joins a shared static list and listens for touch releases. A quick tap (when
+ * PullOnTap is set), or a drop low enough, pulls the trigger; any other drop retracts it, as does any drop while another
  * trigger holds the shared pulling slot or the curtain reports itself busy. Pulling claims the
  * slot, retracts every other trigger, waits for the drag lerp to finish and then notifies the
  * curtain. Touch input is marked busy while these lerps run.
+ * Lerp speed, pulled and retracted positions and the tap window are public per-trigger settings.
+ * They are read again before every lerp, so code can change them after the trigger has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
 	[SerializeField] private TheatricCurtain ConnectedCurtain;
 	[SerializeField] private float PullTriggerThreshold;
+
+	[Header("Tuning")]
+	[Tooltip("Speed the handle lerps at when it is pulled or retracted.")]
+	public float LerpSpeed = 5f;
+	[Tooltip("Position the handle lerps to when pulled, and at start when it belongs to the curtain's current stage set.")]
+	public Vector2 PulledTarget = new Vector2(0, 5.8f);
+	[Tooltip("Height the handle lerps back to when retracted; x stays at the drag start position.")]
+	public float RetractedHeight = 6.87f;
+	[Tooltip("When set, a quick tap pulls the trigger whatever the drop height.")]
+	public bool PullOnTap = true;
+	[Tooltip("Longest hold, in seconds, that still counts as a tap. Zero or less disables taps.")]
+	public float TapMaxDuration = 0.2f;
+
+	// Keeps a zero or negative speed from leaving a lerp, and the busy touch input, stuck forever.
+	private const float MinLerpSpeed = 0.1f;
 
 	private static List<TheatricCurtainTrigger> AllTriggers = new List<TheatricCurtainTrigger>();
 	private static TheatricCurtainTrigger curTrigger;
@@ -41,8 +58,7 @@
 	{
 		base.Start();
 
-		Drag.LerpSpeed = 5f;
-		Drag.LerpTarget = new Vector2(0, 5.8f);
+		ApplyLerpSettings();
 		// When this trigger belongs to the curtain's current stage set, it lerps to the pulled-out
 		// target at start, with input marked busy.
 		if (ConnectedCurtain.AllSets[ConnectedCurtain.CurStageSet].Trigger == this)
@@ -50,6 +66,13 @@
 			Drag.LerpTo(true, Drag.LerpTarget);
 			TouchParser.TouchBusy = true;
 		}
+	}
+
+	// Pushes the current tuning into the drag, so changes made after Start apply on the next lerp
+	private void ApplyLerpSettings()
+	{
+		Drag.LerpSpeed = Mathf.Max(MinLerpSpeed, LerpSpeed);
+		Drag.LerpTarget = PulledTarget;
 	}
 
 	private void OnDropped(TouchParserManager.VTouch touch, bool insideTouchArea)
@@ -67,8 +90,9 @@
 			return;
 		}
 
-		// A hold under 0.2 seconds counts as a tap and pulls, whatever the drop height.
-		if (holdTime < 0.2f)
+		// With PullOnTap set, a hold shorter than TapMaxDuration counts as a tap and pulls, whatever
+		// the drop height. Without it, quick releases fall through to the drop height check.
+		if (PullOnTap && holdTime < TapMaxDuration)
 		{
 			OnTapSound.Play(-1);
 			StartCountedCoroutine(Pull());
@@ -90,7 +114,8 @@
 	// Retract
 	public IEnumerator Retract()
 	{
-		var retractedPosition = new Vector2(Drag.StartPosition.x, 6.87f);
+		ApplyLerpSettings();
+		var retractedPosition = new Vector2(Drag.StartPosition.x, RetractedHeight);
 
 		Drag.LerpTo(true, retractedPosition);
 		TouchParser.TouchBusy = true;
@@ -130,6 +155,7 @@
 			StartCountedCoroutine(AllTriggers[i].Retract());
 		}
 
+		ApplyLerpSettings();
 		Drag.LerpTo(true, default(Vector2));
 		TouchParser.TouchBusy = true;
 		while (!Drag.HasLerpedToTarget(Draggable.Axis.Y, Drag.LerpTarget))
